EncodeBatch breaks when the run it is given contains the point at infinity. That point is a legitimate value of this curve: the constructor builds it with null coordinates and GetInfinity hands it out. The packing loop nevertheless dereferences both coordinates of every point, so a single such entry makes the whole batch fail with a NullReferenceException. A run that includes infinity should pack successfully, with every other point at its usual position, and the packed table should record which entries are infinity so that their words cannot be mistaken for coordinates. Runs of finite points must pack exactly as today.

EncodeBatch takes num2 points from array, starting at index num, and flattens them into one ulong array. For each point it casts the results of acdc and acdd to BinaryFieldElement5, takes the yzm words, and lets NatMath2.bwuc copy them into array2. The local num3 moves forward by three after each coordinate, so a point occupies six words.

The constructor of the same class builds infinityPoint as a CurvePoint9 with null for both coordinates, and its comment says that GetInfinity returns that instance on every call. Judging by how the loop uses them, acdc and acdd probably return the stored coordinates, so they return null for this point. The cast of null succeeds, and reading yzm from the result then throws a NullReferenceException. The cause is that the loop treats every point as having affine coordinates, while the curve itself produces one that has none.

Take a run of four points P, infinity, Q and R with num 0 and num2 4. Today array2 is allocated with 24 words, P goes into words 0 to 5, and num3 reaches 6. The second iteration then dereferences the null x coordinate, so the caller gets an exception and no table, although P, Q and R are all fine. The exception also says nothing about which entry was responsible.

I want the same input to give a complete table. P stays in words 0 to 5, words 6 to 11 remain zero, Q starts at word 12 and R at word 18. Alongside the words, the table holds one mark per entry, here false, true, false, false. The layout therefore keeps its fixed stride of six words, and the position of a point never depends on what precedes it in the run.

Leaving zero words without any mark would be the smallest remedy, but I do not trust it. A reader of the table would see x = 0 and y = 0 and could build an ordinary point from them, which replaces a loud failure with a silently wrong result. One could argue that those coordinates never satisfy the equation of a non-singular binary curve, so zeros are unambiguous. That would make the table's correctness depend on every reader knowing the convention. An explicit mark states the fact directly.

Two other approaches suggest themselves. Since 131 bits leave most of the third word unused, a flag could go into a spare high bit, but anything that reads the words as a field element would then have to mask it out. Rejecting infinity with a clearer exception would improve the message and still refuse a value that the curve hands out itself. A separate bool array leaves the packed words purely coordinates and costs one small allocation per batch.

To detect the case I test the coordinates instead of comparing the point with infinityPoint. A reference comparison would recognise only the instance owned by this curve object, and CloneCurve returns a new BinaryFieldCurve2 whose constructor builds its own instance. Points coming from a clone would then still crash the loop. The test requires both coordinates to be null, because that is how the constructor describes infinity. A point with only one null coordinate is malformed and still fails in the packing step, as it does now.

Once an iteration can skip the copying, a running offset becomes fragile, because the skipping branch would also have to advance it. Computing the offset as the loop index times the number of words per point removes that risk. The literal 3 and the product num2 * 3 * 2 would then be repeated in several places, so I name the words per element and the words per point once. The arithmetic is unchanged: 3 and 6, and still 24 words for four points.

The marks are indexed by position in the table, not by position in the source array. With an array of P, Q and infinity, num 1 and num2 2, the present loop packs Q into words 0 to 5 and then throws on the second entry. The new loop puts Q in the same words, leaves words 6 to 11 zero, and sets the marks to false and true. An empty run still gives an empty word array, now accompanied by an empty array of marks.

PrecomputedPoints has to carry the marks, so its constructor gains a parameter, and it needs a way to ask about one entry. The type is private to the curve, so this signature can change without affecting any other file. Nothing calls the new query yet; it belongs next to the words because whatever reads them must ask it first. Whether an existing consumer of the returned ICurveMultiplier makes assumptions about infinity still has to be checked. Such a consumer never received a table from a run of this kind before, since the call threw.

The public surface of the curve stays the same: EncodeBatch keeps its signature and its return type, and the parameterless constructor does the same work. ResourceStore passes a new BinaryFieldCurve2 to ConfigureCurve, and that call compiles and behaves as before. For finite points the same bwuc calls run with the same offsets, so their words are identical. A null reference in the array itself is not a point at infinity, and it still throws. The comments on the class, on infinityPoint and on the nested type need to mention the new rule, since they describe the layout and the null coordinates.

A test should pack a run with infinity in the middle and check that the call returns, that the entries on either side hold the same words as when they are packed without it, and that only the middle entry is marked. It should repeat this with infinity first and last, with a non-zero num, and with the infinity of a separately constructed curve. A run of finite points should be compared word for word with the coordinates of its points, which pins down that the ordinary case has not moved.

@@ -4,12 +4,16 @@
 /// infinity and selects coordinate system 6. Factory methods turn BigIntegers into
 /// BinaryFieldElement5 values and turn coordinates into CurvePoint9 points bound to this curve.
 /// EncodeBatch packs the affine coordinates of a run of points into one flat ulong array, which the
-/// nested PrecomputedPoints type wraps.
+/// nested PrecomputedPoints type wraps together with a mark for each point that is at infinity and
+/// so has no coordinates to pack.
 /// </summary>
 internal sealed class BinaryFieldCurve2 : BinaryCurveBase
 {
     protected readonly CurvePoint9 infinityPoint;
     private static readonly FieldElement2[] affineZs;
+    // Layout of a packed point: 131 bits fit in three 64-bit words, and x is followed by y.
+    private const int ElementWords = 3;
+    private const int PointWords = ElementWords * 2;
     static BinaryFieldCurve2()
     {
         BinaryFieldCurve2.affineZs = new FieldElement2[]
@@ -21,7 +25,8 @@
         : base(131, 2, 3, 8)
     {
         // Built once per curve with null coordinates; GetInfinity returns this same instance on
-        // every call.
+        // every call. EncodeBatch recognises a point at infinity by these null coordinates, so that
+        // the infinity of a cloned curve is recognised as well.
         this.infinityPoint = new CurvePoint9(this, null, null);
         this.Generator = this.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, ByteEncoder.DecodeHexText(StringTable.xjd(-301745979))));
         this.Infinity = this.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, ByteEncoder.DecodeHexText(StringTable.xjd(-301746148))));
@@ -86,39 +91,73 @@
     {
         return 8;
     }
+    /// <summary>
+    /// Packs num2 points, starting at index num of the array, into one table. A point at infinity
+    /// has no affine coordinates, so its words stay zero and its entry is marked instead.
+    /// </summary>
     public override ICurveMultiplier EncodeBatch(IPoint[] array, int num, int num2)
     {
-        // Each of the num2 points takes six words, three for x and three for y, because 131 bits
-        // fit in three 64-bit words. With 4 points the array holds 24 words, and point i starts at
-        // word 6*i.
-        ulong[] array2 = new ulong[num2 * 3 * 2];
-        int num3 = 0;
+        // Each of the num2 points takes six words, three for x and three for y. With 4 points the
+        // array holds 24 words, and point i starts at word 6*i, whether or not an earlier point is
+        // at infinity.
+        ulong[] array2 = new ulong[num2 * BinaryFieldCurve2.PointWords];
+        // Indexed like the packed points, not like the source array.
+        bool[] marks = new bool[num2];
         for (int i = 0; i < num2; i++)
         {
             // Points are read from array starting at index num, so the caller must supply at least
             // num + num2 entries.
             IPoint point = array[num + i];
-            NatMath2.bwuc(((BinaryFieldElement5)point.acdc()).yzm, 0, array2, num3);
-            num3 += 3;
-            NatMath2.bwuc(((BinaryFieldElement5)point.acdd()).yzm, 0, array2, num3);
-            num3 += 3;
+            if (BinaryFieldCurve2.HasNoCoordinates(point))
+            {
+                marks[i] = true;
+                continue;
+            }
+            BinaryFieldCurve2.PackPoint(point, array2, i * BinaryFieldCurve2.PointWords);
         }
-        return new BinaryFieldCurve2.PrecomputedPoints(this, array2, num2);
+        return new BinaryFieldCurve2.PrecomputedPoints(this, array2, marks, num2);
+    }
+    /// <summary>
+    /// True for a point at infinity, which is built with both coordinates null. A point with only
+    /// one null coordinate is malformed and is not accepted as infinity.
+    /// </summary>
+    private static bool HasNoCoordinates(IPoint point)
+    {
+        return point.acdc() == null && point.acdd() == null;
+    }
+    /// <summary>
+    /// Copies x and then y of a finite point into words, starting at offset.
+    /// </summary>
+    private static void PackPoint(IPoint point, ulong[] words, int offset)
+    {
+        NatMath2.bwuc(((BinaryFieldElement5)point.acdc()).yzm, 0, words, offset);
+        NatMath2.bwuc(((BinaryFieldElement5)point.acdd()).yzm, 0, words, offset + BinaryFieldCurve2.ElementWords);
     }
     /// <summary>
     /// Holds the owning curve, the packed words in EncodeBatch's x-then-y layout, and the number of
-    /// points packed.
+    /// points packed. It also holds one mark per point, set when that point is at infinity; the
+    /// words of a marked point are zero and are not coordinates.
     /// </summary>
     private sealed class PrecomputedPoints : IPointTable
     {
         private readonly BinaryFieldCurve2 curve;
         private readonly ulong[] table;
+        private readonly bool[] infinityMarks;
         private readonly int size;
-        internal PrecomputedPoints(BinaryFieldCurve2 parent, ulong[] array, int num)
+        internal PrecomputedPoints(BinaryFieldCurve2 parent, ulong[] array, bool[] marks, int num)
         {
             this.curve = parent;
             this.table = array;
+            this.infinityMarks = marks;
             this.size = num;
+        }
+        /// <summary>
+        /// Tells whether the packed point at index is at infinity. Ask this before reading the
+        /// words of that point as coordinates.
+        /// </summary>
+        internal bool IsInfinityAt(int index)
+        {
+            return this.infinityMarks[index];
         }
     }
 }
